The help dialog is locked to one size, and the help text sits in a box with a fixed width and height. If the text needs more room, for example with a larger system font, a higher display scaling or a longer help text, the bottom lines are cut off. There is no way to scroll to them or to enlarge the window. The dialog should let the user resize it. The text should rewrap to the new width and scroll when it does not fit. The OK button should stay in the lower right corner, and Enter and Escape should still close the dialog.

Right now the dialog uses a plain Label at (12, 12) with a hard Size of 460 by 200. The form has FormBorderStyle.FixedDialog and a ClientSize of 484 by 255. The help text has eight lines for the toolbar buttons, a blank line and a sentence about enlarging slots, so it fills most of those 200 pixels at the default font. A Label with a fixed size simply clips whatever does not fit. The form does not set AutoScaleMode, so the layout does not adapt to a larger font, and FixedDialog blocks the only way a user could fix it. The header comment even calls it a "Fixed-size help dialog", so the comment has to change along with the behaviour.

I don't want to solve this by making the label and the window bigger. That only moves the limit, and every new line of help text would need the numbers tuned again. The dialog should adapt. I could swap the Label for a read-only multiline TextBox, which scrolls by itself. But a TextBox shows a literal "\n" as no line break at all, so the whole help string would need rewriting to "\r\n", and it would also look like an input field. I would rather keep the Label and its text exactly as they are.

My plan is to put the label inside a Panel with AutoScroll turned on. The panel takes the old place and size of the label, 12/12 and 460 by 200, and is anchored on all four sides so it grows and shrinks with the form. The label becomes AutoSize and sits at (0, 0) in the panel. A label that grows without limit would stay on one line per "\n" and push out a horizontal scrollbar. So I give it a MaximumSize whose height is 0, meaning no height limit, and whose width follows the panel. Then it wraps to the panel's width and only grows downwards, and the panel's vertical scrollbar handles the overflow.

The panel's Resize event keeps that width up to date. I calculate it from the panel's Width minus SystemInformation.VerticalScrollBarWidth, not from ClientSize. ClientSize gets narrower when the scrollbar appears, and that would change the wrap width again, which can make the scrollbar flicker on and off. Reserving the scrollbar width every time keeps the width steady. The handler skips widths of zero or less, because a MaximumSize width of 0 means unlimited and would undo the wrapping. The handler is attached before the panel's Size is set, so setting the initial size already runs it once. With the usual 17-pixel scrollbar at 96 DPI, the 460-pixel panel gives a wrap width of 443. If the user widens the dialog by 100 pixels, the anchored panel becomes 560 and the text wraps at 543.

Take the default case first. The text fits into 200 pixels, so today the dialog looks complete, and afterwards it looks the same with no scrollbar visible. Now take a text that needs about 260 pixels at a larger font. Today the lowest lines, including the sentence about clicking a slot, are simply missing. Afterwards the panel shows a vertical scrollbar, and dragging the window taller makes it go away.

The OK button gets an anchor of Bottom | Right, so it stays 12 pixels from the right edge and the bottom edge. It does that now at (397, 220) with a height of 23 in a client area 255 high. The form becomes Sizable with a visible size grip, which signals that it can be resized. I also give it a MinimumSize of 300 by 180, so the panel cannot shrink until it sits under the button. AutoScaleMode.Font with the usual 6 by 13 dimensions lets the whole layout scale with the system font, and that is the case that clips the text today. AcceptButton, CancelButton, ShowIcon, CenterParent and the empty title all stay as they are. The form's Controls now hold the button and the panel, and the label lives in the panel's Controls. Both layouts are suspended while they are built and resumed at the end.

Callers don't change. The toolbar still creates the dialog with the parameterless constructor. The view test finds the form by type, reads its Text, which is still empty and not null, and presses "OK". The button is still a direct child of the form, so a lookup by caption still finds it.

A test should check a few things. The dialog can be resized. After it is made narrower, the help label's width stays within the panel. The OK button keeps its distance to the bottom right corner after a resize. Both Enter and Escape still return DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size help dialog centred on its parent; OK is both the accept and the cancel button, so
- * Enter and Escape both close it with OK.
+ * Resizable help dialog centred on its parent; the help text wraps to the width of the window and
+ * scrolls when it does not fit. OK is both the accept and the cancel button, so Enter and Escape
+ * both close it with OK.
  */
 using System.Windows.Forms;
 
@@ -18,15 +19,30 @@
 
         private void InitializeComponent()
         {
+            this.helpPanel = new System.Windows.Forms.Panel();
             this.helpLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.helpPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // helpPanel
+            // 
+            this.helpPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.helpPanel.AutoScroll = true;
+            this.helpPanel.Controls.Add(this.helpLabel);
+            this.helpPanel.Location = new System.Drawing.Point(12, 12);
+            this.helpPanel.Name = "helpPanel";
+            this.helpPanel.Resize += new System.EventHandler(this.HelpPanel_Resize);
+            this.helpPanel.Size = new System.Drawing.Size(460, 200);
+            this.helpPanel.TabIndex = 0;
             // 
             // helpLabel
             // 
-            this.helpLabel.Location = new System.Drawing.Point(12, 12);
+            this.helpLabel.AutoSize = true;
+            this.helpLabel.Location = new System.Drawing.Point(0, 0);
             this.helpLabel.Name = "helpLabel";
-            this.helpLabel.Size = new System.Drawing.Size(460, 200);
             this.helpLabel.TabIndex = 0;
             this.helpLabel.Text = "COM-Port: choose the port of the charger.\n" +
                 "Start Logging / Stop Logging: write the values to a CSV file in the chosen interval.\n" +
@@ -40,6 +56,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(397, 220);
             this.okButton.Name = "okButton";
@@ -52,16 +69,36 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 255);
             this.Controls.Add(this.okButton);
-            this.Controls.Add(this.helpLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.helpPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(300, 180);
             this.Name = "HelpDialog";
             this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.helpPanel.ResumeLayout(false);
+            this.helpPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Wraps the help text at the width of the panel, keeping room for its vertical scrollbar
+        /// so that the text never needs a horizontal one.
+        /// </summary>
+        private void HelpPanel_Resize(object sender, System.EventArgs e)
+        {
+            int width = this.helpPanel.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            if (width > 0)
+            {
+                this.helpLabel.MaximumSize = new System.Drawing.Size(width, 0);
+            }
+        }
+
+        private System.Windows.Forms.Panel helpPanel;
         private System.Windows.Forms.Label helpLabel;
         private System.Windows.Forms.Button okButton;
     }
